Rework how the terms-of-use update rows are built. RowIdx is counted on the table object instead of in each pass, so two enumerations of the same table that overlap disturb each other's numbering and can produce duplicate or skipped indexes. Every pass should number its own rows from 0, whatever other passes are doing. The code that fills a row also addresses its ten columns by bare numbers, which makes a misplaced value easy to miss. Columns should be addressed by readable names. Column order, types, NULL handling and the result of a single pass must stay as they are.

The iterator has two weaknesses that concern the same thing, namely how a row is put together. The first is a real defect in RowIdx: its value comes from `counter`, an instance field, although it describes a position within one enumeration. The second is that every setter call takes a literal ordinal from 0 to 9, so the reader has to match each number against the metadata list to know which column is written.

The defect follows from where the state lives. `counter = 0` runs inside the iterator, on the first `MoveNext` of a pass, and each row then writes `counter` and increments it. That is correct while only one pass is open. If a second pass starts before the first has finished, it resets the field that the first is still using, and from then on both passes increment the same number.

Take a table with three terms. Pass A reads two rows and gets RowIdx 0 and 1, which leaves `counter` at 2. Pass B now reads its first row, resets the field to 0, writes 0 and leaves it at 1. When A reads its third row, it writes 1 again instead of 2, so A has produced 0, 1, 1. With a count that belongs to the pass, A produces 0, 1, 2 and B still starts at 0.

A different interleaving skips numbers instead. If A and B each read one row and then take turns, the second row of A gets 1, the second row of B gets 2, and the third row of A gets 3. The server side probably uses RowIdx to tie a row back to the term it came from, so a duplicate or a gap could attach a result to the wrong term without any exception. I have not checked the procedure that consumes the rows, but the number should be right regardless of what it does.

The fix for this part is a local variable, `rowIdx`, declared where the field is reset today. Because the method is an iterator, the local is kept per enumerator, exactly as `record` already is. A lock around the field would be worse, since it would have to be held across `yield return` and would block one pass until the other ends. Resetting the field at another moment would not help either, because the sharing itself is the problem. Once the local exists, the field has no purpose and can go; it is private, so no caller can depend on it.

For the ordinals I want private `int` constants, one per column, from `NameOrdinal` at 0 to `RowIdxOrdinal` at 9. The setters take an `int`, so constants fit without conversion, whereas an enum would need a cast in each of the fifteen setter calls. Looking up ordinals by column name through the record would do work for every row and would turn a misspelled name into a runtime failure. With constants, a misspelling does not compile, and a call such as `record.SetInt64(IdOrdinal, term.Id)` can be checked without counting entries.

The metadata list itself stays positional. I considered filling an array indexed by the constants, which would bind each definition to its ordinal, but that rewrites every column definition, and their order has to match the server-side table type exactly. I prefer to leave those definitions alone and state in comments, both at the constants and at the list, that the two must be changed together. The remaining risk is that someone changes only one of them, which a small test can catch.

The rest of the row logic has to keep its results. An absent `Name`, or one whose `Value` is null, still becomes NULL, and so do a missing `BlockTargetType`, `InformUsers`, `UniqueIdentifier` and `DefaultLanguage`. `Id` is still written unconditionally, so an unsaved term still goes through as 0. For a first term with `Id` 42 and `VersionNumber` 3, the present lines put 42 at ordinal 6, 3 at ordinal 8 and 0 at ordinal 9, and the named constants resolve to those same positions. `PrepareDataRecord` still runs after all ten columns are set.

One limitation remains on purpose: a pass reuses its single record, so each yielded row still has to be consumed before the next `MoveNext`. Overlapping passes are safe in this respect, because each one creates its own `record`. The comments that describe the counter field and its reset become false and need rewording. The public surface does not change, so the repository, which creates the table with the parameterless constructor, compiles and behaves as before.

A test should open two enumerators over one table of three terms, advance them in turn, and read RowIdx straight after each step, expecting 0, 1, 2 from both. A second test should run two complete passes one after the other and expect the same numbering each time. A third should fill one term with distinct values and check both the column name and the value at each of the ten ordinals, because that pins the constants to the metadata list. A term with its optional properties unset should show NULL in exactly those columns.

@@ -1,9 +1,9 @@
 /*
  * Streams TermsOfUse items as ten-column SqlDataRecord rows for updates. Each row adds Id,
  * VersionNumber and a running RowIdx to the insert shape. One record is reused and overwritten per
- * term, so each yielded row must be consumed before moving on. The counter field supplies RowIdx
- * and is reset when enumeration starts. The metadata order must match the server-side table type
- * exactly.
+ * term, so each yielded row must be consumed before moving on. RowIdx is counted separately in
+ * each enumeration. The ordinal constants and the metadata order must both match the server-side
+ * table type exactly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +14,18 @@
 {
     public class TermsOfUseUpdateTable : UpdateTable<TermsOfUse>, IEnumerable<SqlDataRecord>
     {
-        /// <summary>
-        /// Row index. The counter is reset to 0 at the start of each enumeration, so every pass
-        /// numbers rows from 0.
-        /// </summary>
-        private int counter;
+        // Column ordinals, in the order of the server-side table type. The metadata list in
+        // GetEnumerator has to follow the same order.
+        private const int NameOrdinal = 0;
+        private const int TargetOrdinal = 1;
+        private const int BlockingOrdinal = 2;
+        private const int BlockTargetTypeOrdinal = 3;
+        private const int InformUsersOrdinal = 4;
+        private const int UniqueIdentifierOrdinal = 5;
+        private const int IdOrdinal = 6;
+        private const int DefaultLanguageOrdinal = 7;
+        private const int VersionNumberOrdinal = 8;
+        private const int RowIdxOrdinal = 9;
 
         public TermsOfUseUpdateTable()
         {
@@ -31,12 +38,14 @@
 
         /// <summary>
         /// Explicit implementation: only enumeration as IEnumerable&lt;SqlDataRecord&gt; produces
-        /// records.
+        /// records. Each pass has its own record and its own row numbering, so passes over one
+        /// table may overlap.
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             // Unlike the insert shape, Id sits at ordinal 6 and pushes DefaultLanguage to 7.
             // VersionNumber and RowIdx follow at 8 and 9, and there is no PersistOrder.
+            // The entries stand in the order of the ordinal constants; change both together.
             SqlDataRecord record = new SqlDataRecord(
 			new SqlMetaData("Name", System.Data.SqlDbType.NVarChar, 100L),
 			new SqlMetaData("Target", System.Data.SqlDbType.Int),
@@ -50,44 +59,44 @@
 			new SqlMetaData("RowIdx", System.Data.SqlDbType.Int)
 
                 );
-            // The reset runs on the first MoveNext, not when GetEnumerator is called, since the
-            // method is an iterator.
-            counter = 0;
+            // Local to the iterator, so every pass counts its own rows from 0 even while another
+            // pass over the same table is still open.
+            int rowIdx = 0;
             foreach (TermsOfUse term in this)
             {
                 // Name is written only when both the wrapper and its Value are non-null; otherwise
                 // NULL.
                 if (term.Name != null && term.Name.Value != null)
-                    record.SetString(0, (string)term.Name);
+                    record.SetString(NameOrdinal, (string)term.Name);
                 else
-                    record.SetDBNull(0);
-                record.SetInt32(1, (int)term.Target);
-                record.SetBoolean(2, term.Blocking);
+                    record.SetDBNull(NameOrdinal);
+                record.SetInt32(TargetOrdinal, (int)term.Target);
+                record.SetBoolean(BlockingOrdinal, term.Blocking);
                 if (term.BlockTargetType != null)
-                    record.SetInt32(3, (int)term.BlockTargetType);
+                    record.SetInt32(BlockTargetTypeOrdinal, (int)term.BlockTargetType);
                 else
-                    record.SetDBNull(3);
+                    record.SetDBNull(BlockTargetTypeOrdinal);
                 if (term.InformUsers != null)
-                    record.SetBoolean(4, (bool)term.InformUsers);
+                    record.SetBoolean(InformUsersOrdinal, (bool)term.InformUsers);
                 else
-                    record.SetDBNull(4);
+                    record.SetDBNull(InformUsersOrdinal);
                 if (term.UniqueIdentifier != null)
-                    record.SetString(5, term.UniqueIdentifier);
+                    record.SetString(UniqueIdentifierOrdinal, term.UniqueIdentifier);
                 else
-                    record.SetDBNull(5);
+                    record.SetDBNull(UniqueIdentifierOrdinal);
                 // Id is always written, so an unsaved term goes through as 0.
-                record.SetInt64(6, term.Id);
+                record.SetInt64(IdOrdinal, term.Id);
                 // DefaultLanguage is NULL when absent.
                 if (term.DefaultLanguage != null)
-                    record.SetString(7, term.DefaultLanguage);
+                    record.SetString(DefaultLanguageOrdinal, term.DefaultLanguage);
                 else
-                    record.SetDBNull(7);
-                record.SetInt32(8, term.VersionNumber);
+                    record.SetDBNull(DefaultLanguageOrdinal);
+                record.SetInt32(VersionNumberOrdinal, term.VersionNumber);
                 // RowIdx is the term's zero-based position in this pass; three terms get 0, 1 and
                 // 2.
-                record.SetInt32(9, counter);
+                record.SetInt32(RowIdxOrdinal, rowIdx);
                 // Incremented after use, so the next row gets the following index.
-                counter++;
+                rowIdx++;
                 // Runs after all ten columns, including RowIdx, are set.
                 term.PrepareDataRecord(record);
                 yield return record;
